The battle HUD's scene pivot goes wrong when the room camera cannot give the ground a usable spot or direction on screen. With the ground behind a perspective room camera, the pivot jumps to a mirrored position. With the ground's up pointing straight along the view, the pivot is handed a zero direction and loses its rotation. Wanted: if the ground cannot be placed, the pivot stays exactly as it was. If only its up direction is unusable, the pivot keeps its rotation but still follows the ground's position. Ordinary camera views must align as they do today.

AlignScene runs at the end of every Update and carries two points from the room into the HUD's own scene: the anchor's position, and a point one unit along the anchor's local up. Each goes through the room camera's WorldToScreenPoint and then SceneCamera's ScreenToWorldPoint. The first result places ScenePivot, and the difference between the two, with z dropped, becomes its new up. The only conditions around this are that the system reports ready and that both cameras and both transforms exist. Nothing asks whether the projected numbers mean anything.

The first gap is depth. WorldToScreenPoint returns a value for any point, including one behind the camera, and signals that case only through a z that is zero or negative. For a perspective camera the division by depth then flips both screen axes. The present code passes that result straight on, so the pivot is placed with full confidence at a point mirrored through the centre of the screen.

Suppose the room camera sits at the origin looking along positive z, with a 90 degree vertical field of view and an 800 by 600 screen. A ground at (1, -1, -4) projects to (325, 375, -4), the same x and y that a ground at (-1, 1, 4) gives. Today SceneCamera maps that to a world point, z is set to 0, and the pivot moves up and left of centre although the ground is below, right and behind. With the depth check, the mapping reports failure for z = -4 and AlignScene returns before touching the pivot.

The second gap is direction. When the anchor's up runs straight along the line of sight, both points land on the same screen position. Take mapped points (0.2, -0.4, 5) and (0.2, -0.4, 4): front is (0, 0, -1), dropping z leaves (0, 0, 0), and Normalize cannot make a direction from that. The cross product with the old forward is zero as well, so ScenePivot.up and ScenePivot.right both receive a zero vector. What Unity does with that is its own affair, most probably a reset to the default rotation, but it cannot be the ground's orientation. In the new code the same input leaves the rotation alone and still moves the pivot to (0.2, -0.4, 0).

There is a near relative of that case. If the new up happens to run along the pivot's own forward, front is a proper unit vector, yet the cross product is still zero and right has no direction. A zero front always produces a zero right too, so a single test on the right vector covers both situations. I prefer that to testing front separately, because right is the last axis assigned and so the one that the final rotation rests on.

What to do on failure is the real decision. Hiding the pivot would make whatever hangs under it blink, and moving it to some default place would swap one wrong pose for another. Holding the last pose is the quietest answer. Since the alignment runs again on every frame, the pivot recovers as soon as the projection is usable, with no extra state to keep. If the very first frame is unusable, the pivot simply keeps the placement it started with.

I treat the two failures differently on purpose. Without a position for the ground there is also no base from which to measure its up, so everything is held. With a position but no up, the position is still right, and freezing it would make the pivot lag behind the ground for no reason. So the mapped up point and the turning are conditional, while the final assignment of worldPoint to the pivot happens whenever the ground itself could be mapped.

The depth check must not apply to an orthographic camera. Such a camera has no division by depth, so a point behind it keeps its correct x and y, and today's code aligns properly with it. Rejecting every non-positive z would stop the pivot in a setup that works now. I therefore look at roomCamera.orthographic first and apply the limit only to perspective cameras, where a depth of exactly 0 counts as unusable along with the negative ones.

The up point can fail while the ground succeeds, when a perspective camera is close above the ground and looking down. I considered mapping the point one unit the other way and reversing the difference, which would often recover a direction. That adds a second route through the calculation for a narrow case, and holding the rotation there is already stable, so I leave it out.

I also considered a minimum length for front larger than the one Normalize applies itself. It would suppress jitter when the projected up is very short, but the right value depends on the scale of the anchor and of SceneCamera, and any number I chose would be a guess that could freeze views which turn correctly now. Relying on Normalize's own cutoff keeps every direction that is usable today.

Both points need the same projection and the same depth check, so that belongs in one helper that returns whether it succeeded. The turning moves into another, with its three assignments in the same order as before. An ordinary case shows that nothing shifts: mapped points (0.2, -0.4, 5) and (0.2, 0.1, 5.3) give front (0, 1, 0), and with a pivot forward of (0, 0, 1) the right vector is (1, 0, 0), before and after. The HUD's public methods, such as AddKillStackItem and AddOppKillStackItem that SmallRound calls, are not involved.

A test should place real cameras and compare the pivot's pose before and after a frame. It should pin four things: a ground behind a perspective camera changes neither position nor rotation; an up along the line of sight changes only the position; an orthographic camera with the ground behind it still aligns; and a normal view gives the same pose as today. A fifth step, moving the camera back to a good view after a bad one, would confirm that the pivot picks up the ground again by itself.

@@ -1,7 +1,9 @@
 /*
  * Drives the dungeon battle HUD. It mirrors the knight's spirit and the dungeon's assigned skills
  * from DB change events, turns the player's slot toggles into skill choices for BattleManager, and
- * keeps a pivot in its own scene lined up with the room's ground as the room camera sees it.
+ * keeps a pivot in its own scene lined up with the room's ground as the room camera sees it. While
+ * the ground has no usable place or direction on that camera's screen, the pivot keeps the pose or
+ * rotation it last had.
  * OnEnable subscribes to knight and dungeon data changes, and Start fills the skill bar and spirit
  * label once. Each slot's OnChanged callback sets m_Changed, so the next Update resends the skill
  * choice. Other battle code calls the public show/hide, cooldown and kill stack methods to drive
@@ -198,7 +200,7 @@
         }
 
         // Runs every frame, not only when skills change, so the pivot follows the room camera and
-        // ground.
+        // ground, and catches up by itself after frames in which the ground could not be mapped.
         AlignScene();
     }
 
@@ -217,37 +219,65 @@
         if (roomCamera && anchor && SceneCamera && ScenePivot)
         {
             // The ground position is carried from the room camera's screen into SceneCamera's
-            // world, so worldPoint overlaps the room ground on screen.
-            Vector3 localPoint = anchor.position;
-            Vector3 screenPoint = roomCamera.WorldToScreenPoint(localPoint);
-            Vector3 worldPoint = SceneCamera.ScreenToWorldPoint(screenPoint);
+            // world, so worldPoint overlaps the room ground on screen. A ground that has no place
+            // on the room camera's screen leaves the pivot's whole pose as it was.
+            Vector3 worldPoint;
+            if (!TryMapToScene(roomCamera, anchor.position, out worldPoint))
+            {
+                return;
+            }
 
             // A second point, one unit along the anchor's local up, is mapped the same way. The
             // difference between the two points is the ground's up direction as it appears on
             // screen.
-            Vector3 localOrigin = anchor.TransformPoint(Vector3.up);
-            Vector3 screenOrigin = roomCamera.WorldToScreenPoint(localOrigin);
-            Vector3 worldOrigin = SceneCamera.ScreenToWorldPoint(screenOrigin);
-
-            Vector3 front = worldOrigin - worldPoint;
-            // Dropping z keeps the direction in the screen plane. For example, if the anchor's up
-            // projects straight up, front becomes (0, 1, 0).
-            front.z = 0f;
-            front.Normalize();
-
-            Vector3 oldForward = ScenePivot.forward;
-            // Cross(up, forward) gives a right vector perpendicular to both the new up and the old
-            // forward.
-            Vector3 oldRight = Vector3.Cross(front, oldForward);
-
-            ScenePivot.up = front;
-            ScenePivot.forward = oldForward;
-            ScenePivot.right = oldRight;
-
-            // Places the pivot on the z = 0 plane at the ground's mapped position.
+            Vector3 worldOrigin;
+            if (TryMapToScene(roomCamera, anchor.TransformPoint(Vector3.up), out worldOrigin))
+            {
+                TurnPivot(worldOrigin - worldPoint);
+            }
+
+            // Places the pivot on the z = 0 plane at the ground's mapped position, also when its
+            // rotation had to stay as it was.
             worldPoint.z = 0f;
             ScenePivot.position = worldPoint;
         }
+    }
+
+    private bool TryMapToScene(Camera roomCamera, Vector3 roomPoint, out Vector3 scenePoint)
+    {
+        Vector3 screenPoint = roomCamera.WorldToScreenPoint(roomPoint);
+        // A perspective camera mirrors points that lie behind it, so their screen position is
+        // unusable. An orthographic camera does not, so its points are taken at any depth.
+        if (!roomCamera.orthographic && screenPoint.z <= 0f)
+        {
+            scenePoint = Vector3.zero;
+            return false;
+        }
+
+        scenePoint = SceneCamera.ScreenToWorldPoint(screenPoint);
+        return true;
+    }
+
+    private void TurnPivot(Vector3 front)
+    {
+        // Dropping z keeps the direction in the screen plane. For example, if the anchor's up
+        // projects straight up, front becomes (0, 1, 0).
+        front.z = 0f;
+        front.Normalize();
+
+        Vector3 oldForward = ScenePivot.forward;
+        // Cross(up, forward) gives a right vector perpendicular to both the new up and the old
+        // forward. It is zero when the anchor's up points along the view, which leaves no up on
+        // screen, or when the new up runs along the old forward. The rotation then stays.
+        Vector3 oldRight = Vector3.Cross(front, oldForward);
+        if (oldRight.normalized == Vector3.zero)
+        {
+            return;
+        }
+
+        ScenePivot.up = front;
+        ScenePivot.forward = oldForward;
+        ScenePivot.right = oldRight;
     }
 
     private void InitiSkillBar()
